An enabled hit box is drawn only as a flat rectangle at the depth given by its height. Nothing ties that rectangle to the plane the box is measured from, so the height can't be read from the 3D view, and a tall box looks much like a shallow one.

Show the full extent of the box, from its origin plane to the foot, for both the forward and the rear orientation. The striped foot outline should look as it does now and stay the dominant part, with the rest drawn more discreetly. A box with no height, or a disabled one, should look as it does today.

A hit box has three dimensions, but the view shows only two of them. The present code builds four corners, all at Z equal to minus HeightMm, and joins them with four striped cylinders. Height only decides how deep that rectangle sits. The space between the rectangle and the plane Z = 0, which is the volume the box stands for, is never drawn.

That matters because a floating rectangle is ambiguous in perspective. Moving it deeper makes it look slightly smaller and slightly shifted, which is also what a change of length or width can look like. Someone adjusting the height has no drawn line whose length follows the value. Four edges running from the origin plane down to the foot would give exactly that line.

Take a box with WidthMm 400, LenghtMm 300, HeightMm 50 and ToRear set. Today rearOffset is -300, and the corners are (-200, -300, -50), (200, -300, -50), (200, 0, -50) and (-200, 0, -50), giving four models in the group. With the new lines those same four corners come out in the same order and the same four striped cylinders are added first. A second set at Z = 0 follows, then four posts such as the one from (-200, -300, -50) to (-200, -300, 0). The group ends up with twelve models, and every post is 50 long.

If the height goes to 80, today the only effect is that the rectangle moves to Z = -80. Under the new lines the rectangle still moves there, but the outline at Z = 0 stays put and the posts grow to 80, so the change can be read directly.

I choose a wireframe over a translucent solid. The existing drawing is already made of cylinders through RenderingHelpers.CreateCylinderModel, so the remaining edges can use the same call with the same argument types. A filled box would hide whatever is inside or behind it, and transparent surfaces in WPF 3D depend on drawing order, which is an awkward thing to take on for a simple guide shape.

The other edges should not compete with the foot. The foot is the part already singled out as the foot area, and the stripes are its signature. Reusing the striped brush for the posts would also work badly, because its viewport is relative to the bounding box, so the stripe pattern scales with the edge instead of keeping a fixed pitch. On a short post the stripes would probably be squeezed into a blur. I therefore give the body edges a plain gray diffuse material and a size of 1.0, against the 2.0 the foot keeps.

The gray material follows the pattern the striped one uses: it is built on first use, kept in a static field and shared by every view. I keep its factory private because nothing outside needs it, while CreateStripedImageMaterial stays public with the same result. The literals 2.0 and 32 become named constants, since the size now comes in two variants and the number of sides is shared by both.

Zero height needs a decision. With HeightMm at 0 the foot lies in the plane Z = 0, so a second outline would sit inside the first one, and each post would start and end at the same point, with no direction for a cylinder to follow. Render therefore stops after the foot in that case and leaves the four models it produces today. A negative height, if the settings allow one at all, still gives a consistent box on the other side of the plane, so I compare with zero and not with a lower bound.

Zero width or length is a different matter. The present code already asks for zero-length cylinders then, because two pairs of corners coincide, and the foot keeps doing so. The outline at the origin plane repeats that for two more edges. I don't filter this here, since it would change how the foot is handled for a case that is about the foot's own dimensions. Whether those values can be entered at all still has to be checked in the hit box settings.

Corner order carries some weight now. The posts pair corner i of the foot with corner i of the other outline, so both sets must run round the rectangle the same way. Producing them from one helper that takes only a different Z guarantees this, and it also means ToRear is resolved once, through rearOffset, and applies equally to both outlines. The helper that closes an outline wraps from the last corner to the first, which matches the existing fourth pair from p4 to p1.

For callers the visible difference is more children in the group. The hit box creates the view itself and the top platform views keep these views in lists, so they probably care about the view object and not about how many models it holds. The foot cylinders still come first, so even code that looked at the first four would find what it finds now. The clearing at the start of Render covers the additional models as well, so a disabled box still leaves the group empty.

A test should pin the counts and the geometry: twelve children for an enabled box with a height, four when the height is zero, none when disabled, and still twelve after a second Render. It should also check that the combined bounds reach from roughly -50 to 0 in Z for the example above, allowing for the thickness of the edges, and that Y runs from about -300 to 0 with ToRear and from 0 to 300 without. The header comment speaks of a single rectangular outline, so it has to describe the whole box as well.

@@ -1,8 +1,9 @@
 /*
- * Draws an enabled hit box as a rectangular outline of four thin striped cylinders, redrawn in
- * full whenever the box raises PropertyChanged. The outline lies in the plane Z = -HeightMm and is
- * centered on X. It runs forward in Y from zero, or backward when ToRear is set. One striped
- * material is built once and shared by every view.
+ * Draws an enabled hit box as a wireframe of thin cylinders, redrawn in full whenever the box
+ * raises PropertyChanged. The striped foot outline lies in the plane Z = -HeightMm. A thinner plain
+ * outline lies in the origin plane Z = 0, and four plain posts join the two, so the height of the
+ * box can be seen. The box is centered on X. It runs forward in Y from zero, or backward when
+ * ToRear is set. The striped and the plain material are each built once and shared by every view.
  */
 using HelixToolkit.Wpf;
 
@@ -20,6 +21,16 @@
         /// Lazily built and static, so every hit box view reuses the same material instance.
         /// </summary>
         private static Material _stripedMaterial;
+
+        /// <summary>
+        /// Plain material of the edges outside the foot outline, shared in the same way.
+        /// </summary>
+        private static Material _bodyMaterial;
+
+        // The body edges are thinner than the foot, so the foot outline stays dominant.
+        private const double FootThickness = 2.0;
+        private const double BodyThickness = 1.0;
+        private const int EdgeSides = 32;
 
         public Model3DGroup View { get; }
         public HitBox HitBox { get; }
@@ -40,6 +51,9 @@
             Render();
         }
 
+        /// <summary>
+        /// Redraws the whole box: the foot outline first, then the origin outline and the posts.
+        /// </summary>
         public void Render()
         {
             // Clearing first keeps redraws from piling up segments, and a disabled box leaves the
@@ -52,27 +66,47 @@
             double rearOffset = HitBox.ToRear ? -HitBox.LenghtMm : 0;
             // With LenghtMm = 300 and ToRear set, the rectangle spans Y from -300 to 0; without
             // ToRear it spans 0 to 300.
-            Point3D p1 = new Point3D(-HitBox.WidthMm / 2d, rearOffset, -HitBox.HeightMm);
-            Point3D p2 = new Point3D(HitBox.WidthMm / 2d, rearOffset, -HitBox.HeightMm);
-            Point3D p3 = new Point3D(HitBox.WidthMm / 2d, rearOffset + HitBox.LenghtMm, -HitBox.HeightMm);
-            Point3D p4 = new Point3D(-HitBox.WidthMm / 2d, rearOffset + HitBox.LenghtMm, -HitBox.HeightMm);
+            double frontOffset = rearOffset + HitBox.LenghtMm;
+            double halfWidth = HitBox.WidthMm / 2d;
+            Point3D[] foot = CreateCorners(halfWidth, rearOffset, frontOffset, -HitBox.HeightMm);
+            AddOutline(foot, CreateStripedImageMaterial(), FootThickness);
 
-            var perimeter = new[]
+            // Without a height both outlines coincide and the posts have no length, so the foot
+            // alone shows the box.
+            if (HitBox.HeightMm == 0)
+                return;
+
+            var plain = CreateBodyMaterial();
+            Point3D[] origin = CreateCorners(halfWidth, rearOffset, frontOffset, 0);
+            AddOutline(origin, plain, BodyThickness);
+            for (int i = 0; i < foot.Length; i++)
+                AddEdge(foot[i], origin[i], plain, BodyThickness);
+        }
+
+        // The corners always run round the rectangle in the same order, so corners with the same
+        // index in two planes lie on the same post.
+        private static Point3D[] CreateCorners(double halfWidth, double rear, double front, double z)
+        {
+            return new[]
             {
-                (p1, p2),
-                (p2, p3),
-                (p3, p4),
-                (p4, p1)
+                new Point3D(-halfWidth, rear, z),
+                new Point3D(halfWidth, rear, z),
+                new Point3D(halfWidth, front, z),
+                new Point3D(-halfWidth, front, z)
             };
+        }
 
-            var striped = CreateStripedImageMaterial();
-            foreach (var pair in perimeter)
-            {
-                var a = pair.Item1;
-                var b = pair.Item2;
-                var cylinder = RenderingHelpers.CreateCylinderModel(striped, a, b, 2.0, 32);
-                View.Children.Add(cylinder);
-            }
+        private void AddOutline(Point3D[] corners, Material material, double thickness)
+        {
+            // The modulo closes the outline from the last corner back to the first.
+            for (int i = 0; i < corners.Length; i++)
+                AddEdge(corners[i], corners[(i + 1) % corners.Length], material, thickness);
+        }
+
+        private void AddEdge(Point3D a, Point3D b, Material material, double thickness)
+        {
+            var cylinder = RenderingHelpers.CreateCylinderModel(material, a, b, thickness, EdgeSides);
+            View.Children.Add(cylinder);
         }
 
         public static Material CreateStripedImageMaterial()
@@ -110,5 +144,14 @@
             _stripedMaterial = new DiffuseMaterial(brush);
             return _stripedMaterial;
         }
+
+        private static Material CreateBodyMaterial()
+        {
+            // Stripes scale with the edge they cover and would blur on short posts, so the body
+            // edges use a plain color.
+            if (_bodyMaterial == null)
+                _bodyMaterial = new DiffuseMaterial(System.Windows.Media.Brushes.Gray);
+            return _bodyMaterial;
+        }
     }
 }
